When a contract change record is given a modification date or a rubric code longer than its column, the extra characters vanish without a word. What remains looks like a genuine value but is a broken date or a different rubric code, and it can end up in the DSN data unnoticed.

Such a value should be refused with an ArgumentException whose message gives the table, the column, the offending value, its length and the allowed length, leaving the record untouched. Text that overflows only with blanks must still be accepted, and over-long old values should still be shortened as today.

The setters for dDateModif and sRubrique treat length as something to repair quietly. Each turns null into an empty string, compares the input with the stored field, and, if they differ, keeps the first 8 or the first 14 characters before calling AjouteHistoriqueModification. Nothing tells the caller that part of the value is gone, and the history records the change as if it were an ordinary assignment.

For these two properties a prefix is not a shorter version of the same information. If dDateModif receives "2024-01-15", the present code stores "2024-01-", which has lost its day and is no date at all. If sRubrique receives "S21.G00.41.0011", which is 15 characters, it stores "S21.G00.41.001", which has the shape of a perfectly good code but is not the one that was passed. The second case is worse, because nothing downstream can recognise it as damaged.

With the new code both assignments throw an ArgumentException. For the date, the message reads: DECLARATION_MODIF_CONTRAT.DMC_D_DATE_MODIF : la valeur "2024-01-15" compte 10 caractères, la colonne en accepte 8 au plus. The parameter name is the property, so whoever reads the error knows which assignment to look at. The helper runs before its result is assigned, so on a refusal private_dDateModif keeps its previous content and no history entry is added.

I keep sAncienneValeur as it is. It holds the previous content of some field, and its comment states openly that a 130-character value is stored as its first 120 characters. A shortened old value is still recognisable as the beginning of the real one, and stopping a declaration over it would cost more than it protects. So the stricter rule applies only where a cut changes the meaning, and the header comment now spells out that split.

I considered going further on the date and requiring eight digits or a parseable calendar date. The field's comment says that any text up to the limit is accepted, and nothing in these lines fixes the expected order of day, month and year. Choosing a format here would be a guess that could refuse values which are stored correctly today. Overflow is different: the limit of 8 is already in the column attribute and in the setter, so refusing what does not fit needs no assumption about format.

Blanks are the one overflow I let through. Padded text is common around fixed-width data, and dropping spaces past the limit loses nothing. "S21.G00.41.001" followed by two spaces is therefore still stored as the 14-character code. The check looks only at the part beyond the limit, so text that fits is returned exactly as given, including any spaces inside it. I also leave the comparison where it is, on the full input, so assigning the same padded code twice still reports a change each time, as it does now.

A single private static helper serves both setters, since the rule and the wording are the same and only the limit, the column and the property differ. It takes the column name so that the message speaks in terms of the table, which is what someone investigating a rejected record will probably search for. Null never reaches it, because both setters normalise null to an empty string first.

For callers, the visible difference is the exception. One of them builds these records inside a Select whose result goes straight to SauvegardeEnregistrements, so a refusal will probably surface while the sequence is being consumed. Whether some records may already have been written by then still has to be checked on that side. A date passed with a time glued on, such as "20240115000000", is now refused too, although its first 8 characters would have been usable; I accept that, because the setter cannot tell it apart from a malformed date.

A test should pin both sides of each limit: exactly 8 and exactly 14 characters stored unchanged, one more non-blank character refused, and blank overflow cut. For a refusal it should check that the property still returns its earlier value and that the message contains the column name and both lengths. It should also assert that null still gives an empty string, and that a 130-character sAncienneValeur still comes back as 120 characters without an exception, so that the stricter rule does not spread to it by accident.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the DECLARATION_MODIF_CONTRAT table, which ties a change to a row through DC_ID
  * and holds a date string, an old value and a rubric code. It also pairs the record with its table
- * type. Setters store only changed values, cut strings to the length given in each column
- * attribute, and report each change through AjouteHistoriqueModification. The table class passes
+ * type. Setters store only changed values and report each change through
+ * AjouteHistoriqueModification. An old value too long for its column is cut; a date or a rubric
+ * code too long for its column is refused, blanks past the limit aside. The table class passes
  * its connection to the generic base and adds a static helper that returns a new entity object.
  */
 using System;
@@ -26,8 +27,8 @@
 		[BRIDATOAttributRubriqueBdd("DC_ID", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 0)]
 		private long private_idDc = 0;
 		/// <summary>
-		/// The date is kept as a string of at most 8 characters. Its setter truncates the value but
-		/// does not parse or validate it, so any text up to that length is accepted.
+		/// The date is kept as a string of at most 8 characters. Its setter refuses longer text but
+		/// does not parse what fits, so any text up to that length is accepted.
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("DMC_D_DATE_MODIF", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 8)]
 		private string private_dDateModif = "";
@@ -37,6 +38,26 @@
 		private string private_sRubrique = "";
 		#endregion proprietes
 
+		#region contrôle de longueur
+		/// <summary>
+		/// Returns the text fitted to its column. Only blanks may be dropped past the limit: any
+		/// other character there raises an ArgumentException, because a cut date or rubric code
+		/// would read as a different value.
+		/// </summary>
+		private static string AjusteOuRefuse(string valeur, int longueurMax, string colonne, string propriete)
+		{
+			if (valeur.Length <= longueurMax)
+				return valeur;
+
+			if (!String.IsNullOrWhiteSpace(valeur.Substring(longueurMax)))
+				throw new ArgumentException(
+					$"DECLARATION_MODIF_CONTRAT.{colonne} : la valeur \"{valeur}\" compte {valeur.Length} caractères, la colonne en accepte {longueurMax} au plus.",
+					propriete);
+
+			return valeur.Substring(0, longueurMax);
+		}
+		#endregion contrôle de longueur
+
 		#region BRIDATOEnr
 		public override Type getTypeBRIDATOTable() => typeof(BRIDATOTableDeclaration_modif_contrat);
 		#endregion BRIDATOEnr
@@ -44,17 +65,22 @@
 		#region proprietes d accés
 		public long idId { get { return private_idId; } set { if (value != private_idId){private_idId = value;AjouteHistoriqueModification("private_idId");} } }
 		public long idDc { get { return private_idDc; } set { if (value != private_idDc){private_idDc = value;AjouteHistoriqueModification("private_idDc");} } }
-		public string dDateModif { get { return private_dDateModif; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_dDateModif){if (value.Length>8)value = value.Substring(0, 8);private_dDateModif = value;AjouteHistoriqueModification("private_dDateModif");} } }
+		/// <summary>
+		/// Text that overflows the 8 characters with anything but blanks raises an
+		/// ArgumentException; the stored date and the history are then left as they were.
+		/// </summary>
+		public string dDateModif { get { return private_dDateModif; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_dDateModif){private_dDateModif = AjusteOuRefuse(value, 8, "DMC_D_DATE_MODIF", nameof(dDateModif));AjouteHistoriqueModification("private_dDateModif");} } }
 		/// <summary>
 		/// A 130-character old value is stored as its first 120 characters, and null is stored as
 		/// an empty string.
 		/// </summary>
 		public string sAncienneValeur { get { return private_sAncienneValeur; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sAncienneValeur){if (value.Length>120)value = value.Substring(0, 120);private_sAncienneValeur = value;AjouteHistoriqueModification("private_sAncienneValeur");} } }
 		/// <summary>
-		/// Rubric codes are cut to 14 characters. The comparison with the stored value runs before
-		/// the cut, on the full input.
+		/// A rubric code that overflows the 14 characters with anything but blanks raises an
+		/// ArgumentException; the stored code and the history are then left as they were. The
+		/// comparison with the stored value runs before the length check, on the full input.
 		/// </summary>
-		public string sRubrique { get { return private_sRubrique; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sRubrique){if (value.Length>14)value = value.Substring(0, 14);private_sRubrique = value;AjouteHistoriqueModification("private_sRubrique");} } }
+		public string sRubrique { get { return private_sRubrique; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sRubrique){private_sRubrique = AjusteOuRefuse(value, 14, "DMC_RUBRIQUE", nameof(sRubrique));AjouteHistoriqueModification("private_sRubrique");} } }
 		#endregion proprietes d accés
 	}
 	#endregion classe BRIDATOEnrDeclaration_modif_contrat
